The fitting prompt can only be answered with the mouse. Escape is the one key it reacts to itself, so a user who knows which fitting they want still has to find its row and click it, which is slow in a long list.

Make the prompt usable from the keyboard. Up and Down should move the highlight, and typing part of a fitting's name should jump to it regardless of case. Enter should return the highlighted fitting exactly as a click would. Enter with nothing highlighted should leave the prompt open. Clicking and Escape must keep working as they do now.

The prompt has one way to deliver a fitting, and that is PromptForScheule_MouseUp. It takes the event's source as the DataGrid, reads the key/name pair from CurrentCell and goes on to fill newName and componentgId. DgvPipe_PreviewKeyDown compares the key with Key.Escape only, and for Escape it sets both results to null and closes. Every other key goes past that handler with no effect from the prompt's own code.

The DataGrid has some key handling of its own, but it does not fill the gap. Its arrow keys work once the grid has keyboard focus, which a window that has just opened does not guarantee. Its built-in reaction to Enter is to move the current cell down a row, which is the opposite of a confirmation. So even a user who reaches the right row with the arrows must go back to the mouse to pick it.

The existing handler is attached to the window's PreviewKeyDown, and that is a good place to build on. The preview event passes through the window before it reaches the grid, so the window can act on Up, Down and Enter wherever the focus is inside it. Marking these three keys as handled stops the grid from reacting to the same key press a second time. Escape keeps its three statements and is not marked as handled, just as today.

Enter must give the same answer as a click, and the safest way to get that is to run the same code. I move the body of the mouse handler into pickCurrent, which takes the source as a parameter. The mouse handler passes e.Source and Enter passes dgvFittings. The cast, the treatment of key 0 and the catch that only closes the window then apply to both. A separate lookup for the keyboard would be shorter to write, but the two could drift apart.

There is one intended difference before that shared code runs. If nothing is highlighted, the cast in pickCurrent would throw and the window would close with both results still empty strings. That is how a click outside a row ends today, but for Enter it would look like an answer the user never gave. So Enter first checks that currentIndex returns 0 or more, and otherwise the prompt stays open.

For the position I rely on CurrentCell and not on SelectedItem, because CurrentCell is what the picking code reads. The highlight and the result therefore cannot disagree. The selection still has to follow so that the user can see where they are. The grid's SelectionUnit is set outside this code and has to be respected: a grid that selects single cells does not accept a row selection, and a full-row grid does not accept a single cell. showFitting therefore checks the unit and selects either the row or the cell.

showFitting also limits the index to the rows that exist. Take three rows and nothing current: currentIndex returns -1, so Down asks for index 0 and highlights the first row. Up in the same situation asks for -2 and also ends on the first row. On the last row, index 2, Down asks for 3 and stays at 2. I prefer stopping at the ends to wrapping around, because a held arrow key then comes to rest somewhere predictable.

The rows come from dgvFittings.Items and not from the bound collection, so the order is the one on screen even if the grid has been sorted. Filtering with OfType keeps only real key/name pairs, which leaves out the placeholder row a DataGrid can show for new items. An empty list, or a grid without a visible column, makes showFitting return without doing anything. The current column is kept when there is one, and otherwise the first visible column is used.

Typed text is a separate matter from key presses. Translating Key values into characters by hand would break with other keyboard layouts, so I use PreviewTextInput, which delivers the characters the user really typed. Control characters and empty text are ignored there. All other text is marked as handled, so the grid cannot treat it as the start of a cell edit.

The search tries names that begin with the text first, and only then names that contain it. Fitting names probably often start with a size or an angle, so a search limited to the beginning would miss the word a user has in mind. Suppose the rows are Elbow 90, Straight and Tee. Today, typing t has no effect from the prompt's own code. With the new handler, t highlights Tee, because a matching beginning wins over the t inside Straight.

If r follows within a second, the text becomes tr. No name begins with that, so the second pass finds Straight and the highlight moves there. If x follows t instead, nothing matches, so the highlight stays on Tee and typedText stays at t. A mistyped letter is therefore simply dropped, and the next letter is still tried together with the earlier ones. After a pause of more than one second the next character starts a new search.

Actually filtering the rows while the user types would be the other obvious design. I decide against it because the window has no visible place for the filter text, and rows that vanish without an explanation would be confusing. It would also move rows under the pointer while a click is still a valid way to answer. Moving the highlight leaves the list as it is and needs nothing new in the layout.

Callers should not have to change. The constructor keeps its parameters, and newName and componentgId keep their meaning: null for both after a cancel, and empty strings when the entry with key 0 is picked, now also by Enter. The mouse rules stay too, so moving out after entering still cancels even if the user has started typing. The comment at the top has to mention the keyboard, because it names a click as the only way to resolve the pick.

A test should pin down that Enter and a click on the same row give equal newName and componentgId, including for key 0, and that Enter with no current cell leaves the window open. It should also cover Up on the first row, Down on the last row, and an empty list. For the search it should check that a matching beginning beats a match further inside a name, that case is ignored, and that an unmatched letter leaves the highlight alone. How clearly the highlight shows before the grid has focus depends on its styling, and that still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Pops up a fitting list at the mouse pointer and returns the picked fitting through newName and
  * componentgId. The constructor places the window using the pointer, the parent's screen and a DPI
- * scale, then binds the grid. Once activated, the window captures the mouse. A click then resolves
- * the pick, and moving out after entering cancels it, which sets both results to null.
+ * scale, then binds the grid. Once activated, the window captures the mouse. Up, Down and typed
+ * text move the highlight. A click or Enter resolves the pick. Escape, or moving out after
+ * entering, cancels it, which sets both results to null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// </summary>
     int mouseEnter;
     string currentName = "";
+    /// <summary>
+    /// Text typed so far for the search by name. A pause longer than typeAheadSeconds since
+    /// lastTyped starts a new search.
+    /// </summary>
+    string typedText = "";
+    DateTime lastTyped = DateTime.MinValue;
+    const double typeAheadSeconds = 1;
     public string newName { set; get; } = "";
     public string componentgId { set; get; } = "";
     public PromptForFitting(Window parent, string CurrentName, string schedulegId)
@@ -83,6 +91,7 @@
     private void eventsOn()
     {
       PreviewKeyDown += DgvPipe_PreviewKeyDown;
+      PreviewTextInput += PromptForFitting_PreviewTextInput;
       MouseUp += PromptForScheule_MouseUp;
       Activated += PromptForScheule_Activated;
       MouseMove += PromptForScheule_MouseMove;
@@ -100,21 +109,44 @@
     }
     private void DgvPipe_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Escape)
-      {
-        newName = null;
-        componentgId = null;
-        Close();
+      switch (e.Key)
+      {
+        case Key.Escape:
+          newName = null;
+          componentgId = null;
+          Close();
+          break;
+        case Key.Down:
+          showFitting(currentIndex() + 1);
+          e.Handled = true;
+          break;
+        case Key.Up:
+          showFitting(currentIndex() - 1);
+          e.Handled = true;
+          break;
+        case Key.Enter:
+          // Without a highlighted fitting there is nothing to pick, so the window stays open.
+          if (currentIndex() >= 0)
+            pickCurrent(dgvFittings);
+          e.Handled = true;
+          break;
       }
       base.OnKeyDown(e);
     }
     private void PromptForScheule_MouseUp(object sender, MouseButtonEventArgs e)
     {
+      pickCurrent(e.Source);
+    }
+    /// <summary>
+    /// Resolves the fitting in the current cell and closes the window, for a click and for Enter.
+    /// </summary>
+    private void pickCurrent(object source)
+    {
       try
       {
-        // Expects the click's source to be the grid, with a key/name pair in its current cell.
+        // Expects the source to be the grid, with a key/name pair in its current cell.
         // Otherwise a cast throws, and the catch only closes the window.
-        long fKey = ((KeyValuePair<long, string>)((DataGrid)e.Source).CurrentCell.Item).Key;
+        long fKey = ((KeyValuePair<long, string>)((DataGrid)source).CurrentCell.Item).Key;
         string fNewKey = "";
         string fComponentgId = "";
         // Key 0 skips the lookup, so both results stay empty strings.
@@ -130,6 +162,49 @@
       {
         Close();
       }
+    }
+    // The fittings in the order the grid shows them, without a placeholder row for new items.
+    private List<KeyValuePair<long, string>> shownFittings()
+    {
+      return dgvFittings.Items.OfType<KeyValuePair<long, string>>().ToList();
+    }
+    // Row of the current cell, or -1 when no fitting is current.
+    private int currentIndex()
+    {
+      object item = dgvFittings.CurrentCell.Item;
+      return item is KeyValuePair<long, string> ? shownFittings().IndexOf((KeyValuePair<long, string>)item) : -1;
+    }
+    /// <summary>
+    /// Highlights the fitting at index and makes it current. An index beyond either end of the
+    /// list stops at the first or last fitting.
+    /// </summary>
+    private void showFitting(int index)
+    {
+      var fittings = shownFittings();
+      var column = dgvFittings.CurrentCell.Column ?? dgvFittings.Columns.FirstOrDefault(c => c.Visibility == Visibility.Visible);
+      if (fittings.Count == 0 || column == null)
+        return;
+      var fitting = fittings[Math.Max(0, Math.Min(index, fittings.Count - 1))];
+      var cell = new DataGridCellInfo(fitting, column);
+      dgvFittings.ScrollIntoView(fitting, column);
+      // A grid that selects full rows rejects single cells, and the other way round.
+      if (dgvFittings.SelectionUnit == DataGridSelectionUnit.FullRow)
+        dgvFittings.SelectedItem = fitting;
+      else
+      {
+        dgvFittings.SelectedCells.Clear();
+        dgvFittings.SelectedCells.Add(cell);
+      }
+      dgvFittings.CurrentCell = cell;
+    }
+    // Names that begin with the text win over names that only contain it; -1 when none match.
+    private int findFitting(string text)
+    {
+      var fittings = shownFittings();
+      int index = fittings.FindIndex(f => (f.Value ?? "").StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+      if (index < 0)
+        index = fittings.FindIndex(f => (f.Value ?? "").IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+      return index;
     }
     private void PromptForScheule_MouseMove(object sender, MouseEventArgs e)
     {
@@ -150,6 +225,23 @@
       else
         mouseEnter++;
     }
+    private void PromptForFitting_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+        return;
+      DateTime now = DateTime.Now;
+      if ((now - lastTyped).TotalSeconds > typeAheadSeconds)
+        typedText = "";
+      lastTyped = now;
+      // Text that matches no fitting is dropped, so a mistyped letter does not spoil the search.
+      int index = findFitting(typedText + e.Text);
+      if (index >= 0)
+      {
+        typedText += e.Text;
+        showFitting(index);
+      }
+      e.Handled = true;
+    }
     private void PromptForScheule_Activated(object sender, EventArgs e)
     {
       // SubTree capture routes all mouse input to this window and its children, even when the
